When hits arrive faster than the combo panel's scale shake finishes, the shakes pile up. Each new one starts from whatever size the previous one left, and the earlier one keeps writing to the same panel, so the counter jitters and settles back to normal size late. Every hit should give one clean shake that starts at scale 1, including the first, and cancels whatever scale animation was still running. No scale animation should carry on once the panel is hidden, and no panel animation should outlive the counter when it is destroyed. Positions, timings and counting stay as they are.

In showComb every call starts CombRoot.DOShakeScale(PScaleDuration, PScaleStrength) and throws the returned tween away. When the shake completes, its callback starts CombRoot.DOScale(1, .2f), and that tween is thrown away too. Nothing therefore can stop a scale animation once it is going. The slide to the exit position is treated differently: it is held in moveTween, and showComb finishes it before putting the panel back at AnchPos[0]. The scale side never got the same care, and that is the bug.

It matters because of how a shake works. DOTween reads the current localScale when the shake starts, moves around that value and comes back to it at the end. If the panel is at rest, that value is the normal size. If another shake is halfway through, it is a random distorted size, and the new shake treats it as home. Meanwhile the older tween is still alive and also writes localScale every frame, so two animations with different centres fight over one property.

Take a PScaleDuration of 0.5 with hits at 0 s and 0.3 s, and suppose the first shake has one axis at 1.2 when the second hit lands. Today the second shake centres on 1.2. The first ends at 0.5 s and its callback starts a return to 1 that runs until 0.7 s, right across the second shake. The second ends at 0.8 s on 1.2, and only its own return brings the panel to 1 at about 1.0 s. With a steady stream of hits, each shake can inherit the error of the one before it.

With the change, the second hit kills the first shake, sets localScale to Vector3.one and starts its own shake from there. Between 0.3 s and 0.8 s only one tween touches the scale, it is centred on 1, and it comes home to 1. The first shake's return never starts, because Kill without the complete argument does not fire OnComplete. This case is likely in practice: GameUI_Shoot calls comb.showNextComb() with no arguments, and hits in a shooting screen probably come in quick bursts.

The obvious alternative is to copy what is done for moveTween and call Complete on the old shake. That is wrong here, because Complete fires the callback, and the callback starts the DOScale return, which would then run against the new shake. Killing alone is not enough either, since it leaves the panel at whatever size it had. So I need both steps, kill and then reset, and I put them in resetScale. The reset goes to 1 because the existing return already aims at 1. One small consequence is that a panel authored at another scale now starts its very first shake at 1 as well, instead of only ending there.

The reference has to follow the whole animation, not just its first half. The shake's callback stores the .2f return in scaleTween, so a hit that lands during the return cancels that too. When the return finishes, the field goes back to null. A finished tween is normally killed automatically, and killing it again does nothing, but if tween recycling is switched on, an old reference could point at a tween that now belongs to something else. I clear moveTween on completion for the same reason, because it now also gets killed from a new place. If PScaleDuration is 0, DOTween creates no shake and scaleTween simply stays null.

Hiding is the second gap. HideComb waits combStayTime, slides, waits PPosDuration and deactivates the panel, whether or not the shake has ended. With a PScaleDuration of 3, a combStayTime of 1 and a PPosDuration of 0.5, the panel disappears at about 1.5 s while its shake runs on to 3 s and its return to about 3.2 s. Calling resetScale just before SetActive(false) ends it at 1.5 s with the panel at 1. The reset and the deactivation happen in the same step, so no jump in size is drawn.

Destruction is the third. Tweens live in DOTween, not in this component, so they can go on writing to a transform that is gone. An OnDestroy that kills both tweens closes that. It must not call resetScale, because CombRoot may already be destroyed by then and setting localScale would throw. That is why the kill sits in its own method, killScaleTween, and the reset is built on top of it.

The entry position, the existing handling of the slide in showComb, the ease, the strength, the .2f return and the text all keep their present form. showNextComb keeps its signature, so its caller needs nothing. The comment at the top should state the new rule that only one scale tween runs at a time.

A play mode test should call showNextComb twice with the second call inside PScaleDuration, check that localScale is 1 right after the second call, and check that it is 1 again once that shake has run. A second case should use a shake longer than the stay and slide together, and check that the hidden panel rests at 1 and stays there. A third should destroy the object during a shake and expect no tween left on the panel.

@@ -1,9 +1,10 @@
 /*
  * Displays a running hit-combo counter. Each showNextComb call adds to the total or restarts it,
  * depending on the time since the previous call. It then puts the panel at its entry position,
- * shakes its scale and writes prefix plus total. A coroutine later slides the panel to the exit
- * position and hides it. Each new call cancels that coroutine first, so the stay time restarts
- * from the latest hit.
+ * shakes its scale from 1 and writes prefix plus total. A coroutine later slides the panel to the
+ * exit position and hides it. Each new call cancels that coroutine first, so the stay time restarts
+ * from the latest hit. Only one scale tween runs at a time: a new call, hiding the panel and
+ * destroying this component all stop the one in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,10 +43,25 @@
     //当前使用的位置动画引用
     Tweener moveTween;
 
+    //当前使用的缩放动画引用(震动或恢复)
+    Tweener scaleTween;
+
     public void Awake()
     {
         lastCombTime = System.DateTime.Now;
         CombRoot.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The tweens live in DOTween, not in this component. CombRoot may already be gone here,
+        // so they are only killed and the panel is not touched.
+        killScaleTween();
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 
     [ContextMenu("下个Comb")]
@@ -74,6 +90,22 @@
         showNextComb();
     }
 
+    void killScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            // Kill, not Complete: completing a shake would start its scale-back tween.
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    void resetScale()
+    {
+        killScaleTween();
+        CombRoot.localScale = Vector3.one;
+    }
+
     void showComb(int curCombCount)
     {
         CombRoot.gameObject.SetActive(true);
@@ -84,10 +116,16 @@
             moveTween.Complete();
         }
         CombRoot.anchoredPosition = AnchPos[0];
-        CombRoot.DOShakeScale(PScaleDuration, PScaleStrength).SetEase(PscaleEase).OnComplete(() =>
+        // A shake returns to the scale it started from, so it must not start from the middle of
+        // an earlier one.
+        resetScale();
+        scaleTween = CombRoot.DOShakeScale(PScaleDuration, PScaleStrength).SetEase(PscaleEase).OnComplete(() =>
         {
-
-            CombRoot.DOScale(1, .2f);
+            scaleTween = CombRoot.DOScale(1, .2f).OnComplete(() =>
+            {
+                scaleTween = null;
+            }
+            );
         }
         );
         combText.text = prefix + curCombCount;
@@ -97,9 +135,15 @@
     IEnumerator HideComb()
     {
         yield return new WaitForSeconds(combStayTime);
-        moveTween = CombRoot.DOAnchorPos(AnchPos[1], PPosDuration).SetEase(PPosEase);
+        moveTween = CombRoot.DOAnchorPos(AnchPos[1], PPosDuration).SetEase(PPosEase).OnComplete(() =>
+        {
+            moveTween = null;
+        }
+        );
 
         yield return new WaitForSeconds(PPosDuration);
+        // The shake may be longer than the stay and the slide together.
+        resetScale();
         CombRoot.gameObject.SetActive(false);
 
 
